The tutorial can only be moved forward with Space. There is no way to go back to a page the player skimmed, and no way to leave early without pressing through every image. Nothing shows how many pages remain. The cursor is also hidden during the tutorial, so on-screen buttons could not be clicked even if they existed.

The tutorial should be navigable in both directions from the keyboard and from optional on-screen back, next and skip buttons. It should show a "page x / y" label and mark the last page.

Today the tutorial is driven entirely from the Tutorial branch of the state switch in Update. That branch checks `Input.GetKeyDown(KeyCode.Space)` and calls the private `NextTutorialPage`. That method hides the current image, increments `activeImage`, and either switches to the lobby once `activeImage` reaches `TutorialImages.Count` or shows the next image. Entering the state in `OnStateSwitch` hides all panels, sets the cursor to `CursorLockMode.None` with visibility false, resets `activeImage` to 0 and shows the first image. The comment there admits the first image "must exist".

The gaps follow from this. There is only one direction and one key. `activeImage` is never decremented anywhere. Escape does nothing in this state, so the only way out is to press Space once per image. No label or button state tells the player where they are. Because the cursor is invisible, the file could not usefully offer clickable controls either. An empty `TutorialImages` list also makes `TutorialImages[activeImage]` throw inside `OnStateSwitch`. That happens before `oldState` is recorded, so the switch is retried, and throws again, every frame.

I want the tutorial to be a small pager. Space, Return and the right arrow go forward. Backspace and the left arrow go back. Escape ends it and returns to the lobby. The same three actions are public methods, so UI buttons can be wired to them the way the other handlers in this file are. `NextTutorialPage` becomes public; widening its access breaks nothing. The new public methods are `PreviousTutorialPage` and `SkipTutorial`. Next to `TutorialImages` I add optional inspector fields:
- a `TutorialControls` root object,
- a `TutorialPageText` label,
- a `TutorialPreviousButton`,
- a `TutorialNextButtonText`,
- two strings, "Next" and "Done", for the next button's label.

All of these are optional, and every use checks for null. A scene that sets up none of them keeps working with keys alone, which matters because the tutorial images are the only tutorial objects the file knew about until now.

The core is one helper, `ShowTutorialPage(int index)`. It activates only the image at that index, stores `activeImage`, shows the controls root, writes the label, and updates the back button and next label. Back is interactable only when the index is above 0. The next label reads "Done" when the index is at `Count - 1`. Forward, back and the entry in `OnStateSwitch` all go through this one method, so the images and the controls cannot drift apart. The alternative the code suggests, separate SetActive calls on neighbouring images as the current `NextTutorialPage` does, would need the indicator logic copied into every path.

Leaving goes through a second helper, `EndTutorial`. It hides the tutorial images and controls and calls `GameManager.SwitchState(GameStates.lobby)`, as the old code did past the last image. Skip and finishing the last page share it, so both end in the same place as before. `NextTutorialPage` now tests `activeImage + 1` against `Count` before moving. It never advances past the last index, so after finishing `activeImage` stays at `Count - 1` instead of reaching `Count`. This is visible to anyone reading the public `activeImage` field. Nothing in the file reads it after the state leaves Tutorial, and re-entry resets it to 0.

The controls must be hidden outside the tutorial. The images have no shared parent panel in this file; they are toggled one by one in `DisableAllTutorial`. So `DisableAllTutorial` also hides `TutorialControls`. It is called from `DisbleAllHuds`, so every state switch, such as lobby, Play or gameOver, hides the controls along with everything else. Entering Tutorial calls `DisbleAllHuds` and then `ShowTutorialPage(0)`, which turns them back on.

The cursor during Tutorial changes from invisible to visible. Otherwise the buttons cannot be clicked. It stays unlocked, as before, and this is the one visible difference for a player who uses keys only.

Keyboard and UI together bring a double-trigger risk. A clicked Unity button stays selected in the EventSystem. Unity's default Submit input includes Space and Return, so a later Space press would fire the button's onClick through the EventSystem and also reach `TutorialInput` in Update, skipping two pages. I deselect in the three public paging and skip handlers and when entering the state, with `EventSystem.current.SetSelectedGameObject(null)`. This needs `using UnityEngine.EventSystems;`, part of the UI library the file already uses. I check `EventSystem.current` for null because a scene without an EventSystem has nothing to deselect. A stale selection is probably harmless on entry, since the main menu button that started the tutorial becomes inactive with `MainMenuHud`. Clearing it costs nothing.

The public handlers can be reached from buttons at any time. They do nothing unless the current state is Tutorial, checked through a small `InTutorial` helper that tolerates a null `manager`, as Update does. Without this, a leftover button press after the state has already moved to lobby could call `SwitchState(lobby)` again or toggle images in a state that does not own them.

For the empty-list case, `OnStateSwitch` only calls `ShowTutorialPage(0)` when there is at least one image. I deliberately do not end the tutorial from inside `OnStateSwitch`. If `SwitchState` changes `CurrentState` at once, which it probably does, the `oldState = manager.CurrentState` line at the end of `OnStateSwitch` would record lobby without the lobby setup ever running, and the main menu would never appear. Instead `TutorialInput` checks for an empty list later in the same Update, after `OnStateSwitch` has returned, and calls `EndTutorial`. Update then sees lobby on the next frame and runs the normal lobby switch.

Escape is probably handled elsewhere for pausing during Play. This file never reads it, and pause is only reached by state. In Tutorial nothing in this file used it, so binding it to skip is safe here. Whether another component also reacts to Escape while in Tutorial still has to be checked.

Example with three images under the present lines. Entering shows image 0 with the cursor hidden. Space shows image 1, then image 2, and a third Space switches to lobby with `activeImage` at 3. Left arrow and Escape do nothing on any page.

Under the new lines, entering shows image 0 and the label "1 / 3", with back not interactable and the next label "Next". The cursor is visible. Space gives "2 / 3". Left arrow returns to "1 / 3". Space twice gives "3 / 3" with the next label "Done". One more Space, Return or right arrow, or a click on the next button, ends in the lobby with `activeImage` at 2. Escape on any page goes straight to the lobby. With no images at all, the state settles on lobby a frame later instead of throwing every frame.

A test should pin down the following:
- The forward count to the lobby is unchanged: three forward steps for three images.
- Back on the first page is a no-op.
- Escape from the middle page reaches lobby.
- The label and back-button states on the first and last pages.
- Calling `NextTutorialPage` while in lobby changes nothing.
- A Space press after clicking the next button advances one page, not two.

The header comment and the comment in `NextTutorialPage` describe Space alone, so both are updated to describe the new input.

@@ -3,8 +3,10 @@
  * state with the last one it handled, and on a change it hides every panel, shows the one for the
  * new state and sets cursor lock and visibility to match. During Play it turns the clock hand from
  * the timer and picks one of four cursors from what the player holds or aims at; during Tutorial,
- * Space steps through the images. Its public methods are UI button handlers that mostly request
- * state changes from GameManager and leave the panel work to the next state check.
+ * Space, Return or the right arrow steps forward through the images, Backspace or the left arrow
+ * steps back and Escape skips to the lobby, with matching optional buttons and a page label. Its
+ * public methods are UI button handlers that mostly request state changes from GameManager and
+ * leave the panel work to the next state check.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Assets.Scripts.Save;
 using Assets.Scripts.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class HudManager : MonoBehaviour {
@@ -43,6 +46,14 @@
     //tutorial
     public List<GameObject> TutorialImages;
     public int activeImage = 0;
+    // Optional controls shown only while the tutorial runs. Each may be left empty; the keys
+    // still page through the images without them.
+    public GameObject TutorialControls;
+    public Text TutorialPageText;
+    public Button TutorialPreviousButton;
+    public Text TutorialNextButtonText;
+    public string TutorialNextLabel = "Next";
+    public string TutorialFinishLabel = "Done";
 
     private GameStates oldState;
     public Transform clockPointer;
@@ -110,13 +121,28 @@
                 clockPointer.localRotation = Quaternion.Euler(0, 0, -(manager.timer * 6));
                 CursorUpdate();
                 break;
-                case GameStates.Tutorial:
-                if(Input.GetKeyDown(KeyCode.Space)) {
-                    NextTutorialPage();
-                }
-                break;
-        }
-    }
+            case GameStates.Tutorial:
+                TutorialInput();
+                break;
+        }
+    }
+
+    void TutorialInput() {
+        // Without images there is nothing to page through, so the tutorial ends here; the lobby
+        // is then set up by the next state check.
+        if(TutorialImages.Count == 0) {
+            EndTutorial();
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.Escape)) {
+            SkipTutorial();
+        } else if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.RightArrow)) {
+            NextTutorialPage();
+        } else if(Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.LeftArrow)) {
+            PreviousTutorialPage();
+        }
+    }
+
     //tutorial
     public void StartTutorial() {
         GameManager.SwitchState(GameStates.Tutorial);
@@ -125,6 +151,27 @@
         foreach(GameObject item in TutorialImages) {
             item.SetActive(false);
         }
+        if(TutorialControls != null) {
+            TutorialControls.SetActive(false);
+        }
+    }
+    public void PreviousTutorialPage() {
+        if(!InTutorial()) {
+            return;
+        }
+        ClearButtonSelection();
+        // The first page has nothing before it, so going back there does nothing.
+        if(activeImage <= 0) {
+            return;
+        }
+        ShowTutorialPage(activeImage - 1);
+    }
+    public void SkipTutorial() {
+        if(!InTutorial()) {
+            return;
+        }
+        ClearButtonSelection();
+        EndTutorial();
     }
 
     public void SubmitHighScore() {
@@ -142,16 +189,55 @@
         ReturnToMenu();
     }
 
-    void NextTutorialPage() {
-        // Past the last image the tutorial ends in the lobby; with three images, the third Space
-        // press switches the state.
-        TutorialImages[activeImage].SetActive(false);
-        activeImage++;
-        if(TutorialImages.Count <= activeImage) {
-            GameManager.SwitchState(GameStates.lobby);
-            return;
-        }
-        TutorialImages[activeImage].SetActive(true);
+    public void NextTutorialPage() {
+        if(!InTutorial()) {
+            return;
+        }
+        ClearButtonSelection();
+        // Past the last image the tutorial ends in the lobby; with three images, the third
+        // forward step switches the state and activeImage stays on the last index.
+        if(TutorialImages.Count <= activeImage + 1) {
+            EndTutorial();
+            return;
+        }
+        ShowTutorialPage(activeImage + 1);
+    }
+
+    /// <summary>
+    /// Shows only the image at index and refreshes the optional controls: with three images,
+    /// index 0 reads "1 / 3", makes the back button non-interactable and labels the next button
+    /// with TutorialNextLabel; index 2 reads "3 / 3" and uses TutorialFinishLabel.
+    /// </summary>
+    void ShowTutorialPage(int index) {
+        for(int i = 0; i < TutorialImages.Count; i++) {
+            TutorialImages[i].SetActive(i == index);
+        }
+        activeImage = index;
+
+        if(TutorialControls != null) {
+            TutorialControls.SetActive(true);
+        }
+        if(TutorialPageText != null) {
+            TutorialPageText.text = (index + 1).ToString() + " / " + TutorialImages.Count.ToString();
+        }
+        if(TutorialPreviousButton != null) {
+            TutorialPreviousButton.interactable = index > 0;
+        }
+        if(TutorialNextButtonText != null) {
+            TutorialNextButtonText.text = index >= TutorialImages.Count - 1 ? TutorialFinishLabel : TutorialNextLabel;
+        }
+    }
+
+    void EndTutorial() {
+        // Finishing and skipping both leave for the lobby, whose state switch rebuilds the menu.
+        DisableAllTutorial();
+        GameManager.SwitchState(GameStates.lobby);
+    }
+
+    bool InTutorial() {
+        // Button handlers may fire after the state has already moved on; they only act while the
+        // tutorial is the current state.
+        return manager != null && manager.CurrentState == GameStates.Tutorial;
     }
     void CursorUpdate() {
         DisableAllCursors();
@@ -209,11 +295,17 @@
                 break;
             case GameStates.Tutorial:
                 DisbleAllHuds();
-                UpdateCursonState(CursorLockMode.None, false);
+                // The cursor stays visible so the back, next and skip buttons can be clicked.
+                UpdateCursonState(CursorLockMode.None, true);
                 DisableAllTutorial();
-                // Restarting the tutorial always begins at the first image, which must exist.
+                ClearButtonSelection();
+                // Restarting the tutorial always begins at the first image. Without images nothing
+                // is shown here and TutorialInput ends the tutorial on the next frame, so the lobby
+                // switch is not recorded as handled before it runs.
                 activeImage = 0;
-                TutorialImages[activeImage].SetActive(true);
+                if(TutorialImages.Count > 0) {
+                    ShowTutorialPage(0);
+                }
                 break;
         }
         // Recording the handled state stops Update from running this again until GameManager's
@@ -224,6 +316,14 @@
     void UpdateCursonState(CursorLockMode newMode, bool visible) {
         Cursor.lockState = newMode;
         Cursor.visible = visible;
+    }
+
+    void ClearButtonSelection() {
+        // A clicked button stays selected and would also react to Space or Return as a submit,
+        // paging twice on one key press, so the selection is dropped after each tutorial action.
+        if(EventSystem.current != null) {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
     }
 
 
